Editing publish groups, adding or removing modules, and renaming a publish all change packages in memory, but the manager keeps no record of which packages it touched. A caller gets at most one yes or no for the whole table, so it must rewrite every package list or work out for itself which ones are out of date. The manager should be able to say which of its packages may hold changes not yet written, and to write just those on request, reporting failure as other list writes do. Existing calls and their results should keep working.

The publish-group methods walk the whole package table and ask each package to apply the edit. When a package answers true, the only thing that happens is isChange = true. The loop knows at that moment exactly which package changed, and then drops the knowledge. What survives is a single flag for the table.

The other mutating paths keep even less. The loop that calls tmpPackage0.addModule leaves no trace of which packages received the module. The removal path sets hitModule.intState to stateRemove and goes straight on to the publish information. The rename loop calls updatePublish on each package and discards whatever it might say. In all of these the change lives in memory, and nothing here connects it to a later write.

That matters because the writers work one package at a time. changePackageData takes the upPackage of an UpdateModule and appendPackageData takes one MTPackage. A caller that has just run addPublishGroup, as the user manager does, is told that something changed and still has to find out what to pass on. The manager owns the table and applies the edits, so it is the right place to remember.

Take three packages A, B and C, where addPublish returns true for A and C. Under the present lines addPublishGroup returns true and that is all anyone learns. Under the new lines it still returns true, and getUnsavedPackageList then returns A and C, in whatever order the table yields them. saveUnsavedPackages writes those two and leaves B alone, after which the list is empty and another save writes nothing and returns true.

I considered changing the return type of the publish-group methods to a list of packages. That would break callers that use the bool, and it would only cover one edit at a time, while a user may well make several edits before saving. A record that accumulates across edits fits better, and the existing signatures stay as they are. The record is a list of package objects, and markUnsaved adds an object only if it is not already there, so two edits to A still mean one write.

I keep objects rather than names on purpose. The package inside an UpdateModule may be a separate object from the one in the table; I have to infer that, but it is plausible. If a copy is written and the copy lacks an edit made to the table's own package, clearing by name would lose that edit from the record. With objects, and assuming MTPackage keeps default equality, the table's package stays marked and is at worst written once more. An extra write is the cheaper mistake.

The rename needs a decision, because its loop does not learn whether updatePublish altered anything. I could search the modules for the old publish name before the call, but that duplicates knowledge that belongs to the package and would miss any place I failed to search. So a rename marks every package. The consequence is honest but coarse: after updatePublishName on A, B and C, all three are listed even if only B carried the old name. That is why the list is described as packages that may hold unwritten changes.

For module removal I mark the package directly after the state is set and before the group XML work starts. If createGroupXUpdateXML throws partway, the module is nevertheless flagged as removed in memory, so the package really does differ from what was last written. Marking at the end would miss precisely that case. For an added module the mark comes after addModule returns, so a package that refuses the module by throwing is not marked by that call.

Clearing the mark has to happen wherever a list is actually written. At present changePackageData and appendPackageData each compare the group name with "Software" and "Firmware" and call the matching writer themselves. A bulk save would need that choice a third time, and the clearing would have to be repeated beside each one. I move the choice into writePackageListData, which selects the writer, removes the package from the record once the writer returns, and answers false for any other group name. Both existing methods then call it and react to false as their else branch does now.

That move has one small side effect. In appendPackageData the cast to MTPackage currently sits inside the two writer branches, so a sender of the wrong type under an unknown group name reports an access error. With the cast done first, the same call throws InvalidCastException instead. With either known group name a wrong sender already fails the cast, so only a doubly wrong call sees a difference, and I accept that.

saveUnsavedPackages stops at the first failure. The causes it handles, a null reference, a missing file or bad XML, are likely to hit the next package too, and carrying on would raise evtAccessError again and again for one fault. Suppose A and C are pending, A is written and the write of C throws XmlException. The method raises evtAccessError once and returns false, A is no longer listed, and C is. A later call starts with C alone, so nothing has to be undone. If A fails first, both stay listed.

On success the bulk save raises no change event. The evtChangeData path hands its listeners the UpdateModule that was received, and a bulk save has no such object; sending null would ask every listener to cope with it. The bool result tells the caller what it needs. With nothing pending the method returns true without looking at the group name, which I think is right, since there was nothing to write.

A subclass may drop a package from the table while it is still marked. Writing it then could bring a discarded package back into the list file, so getUnsavedPackageList filters the table rather than returning the raw record. A dropped package is simply never offered. This also gives the save loop its own list to walk, which is necessary because each successful write shrinks the record. The remark on the repository field, which speaks of both write methods, also needs to cover every list write.

Tests should pin down that a publish edit lists only the packages whose addPublish or removePublish returned true, that a rename lists all of them, and that adding or removing a module lists the package concerned. They should also check that writing the table's own package through either existing method takes it off the list, that a failed write leaves it there with a single evtAccessError, and that a package taken out of the table is not saved. Whether the software and firmware writers store every publish detail still has to be checked; I assume they do, since they are the existing way to persist a package.

@@ -67,7 +67,12 @@
 		}
 
 		/// <summary>
-		/// Read by removeModule and both write methods; nothing here assigns it.
+		/// Packages edited in memory since their list was last written; holds each object once.
+		/// </summary>
+		private List<MTPackage> _lstUnsavedPackage = new List<MTPackage>();
+
+		/// <summary>
+		/// Read by removeModule and by every list write; nothing here assigns it.
 		/// </summary>
 		protected ManagerTool.Repository.MTRepositoryManager _clsRepository;
 		public ManagerTool.Repository.MTRepositoryManager clsRepository
@@ -123,6 +128,7 @@
 				MTPackage tmpPackage = (MTPackage)(idePackageEnum.Value);
 				if (tmpPackage.removePublish(strPublishTopGroup, strPublish))
 				{
+					markUnsaved(tmpPackage);
 					isChange = true;
 				}
 			}
@@ -144,6 +150,7 @@
 				MTPackage tmpPackage = (MTPackage)(idePackageEnum.Value);
 				if (tmpPackage.addPublish(strPublishTopGroup, group, strPublish))
 				{
+					markUnsaved(tmpPackage);
 					isChange = true;
 				}
 			}
@@ -174,6 +181,7 @@
 			foreach (MTPackage tmpPackage0 in lPackageList)
 			{
 				tmpPackage0.addModule(objModule);
+				markUnsaved(tmpPackage0);
 			}
 		}
 
@@ -196,6 +204,8 @@
 					if (hitModule.intState != (int)MTModule.State.stateRemove)
 					{
 						hitModule.intState = (int)MTModule.State.stateRemove;
+						// Marked before the XML updates, so a failure there does not hide the change.
+						markUnsaved(hitPackage);
 
 						IDictionaryEnumerator idePublishEnum = hitModule.hstPublishInfo.GetEnumerator();
 						while (idePublishEnum.MoveNext())
@@ -234,7 +244,91 @@
 			{
 				MTPackage tmpPackage = (MTPackage)(idePackageEnum.Value);
 				tmpPackage.updatePublish(strPublishTopGroup, strOldPublish, strNewPublish);
-			}
+				// Whether the rename touched this package is not known here, so each one is marked.
+				markUnsaved(tmpPackage);
+			}
+		}
+
+		protected void markUnsaved(MTPackage clsPackage)
+		{
+			if (!_lstUnsavedPackage.Contains(clsPackage))
+			{
+				_lstUnsavedPackage.Add(clsPackage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the packages that may hold changes not yet written. Marked packages that have
+		/// left the table are not included.
+		/// </summary>
+		public ArrayList getUnsavedPackageList()
+		{
+			return getPackageList(delegate(MTPackage n)
+				{
+					return _lstUnsavedPackage.Contains(n);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Writes every package of getUnsavedPackageList. The first failure raises evtAccessError
+		/// and returns false; packages not written by then stay unsaved for the next call.
+		/// </summary>
+		public bool saveUnsavedPackages()
+		{
+			try
+			{
+				foreach (MTPackage tmpPackage in getUnsavedPackageList())
+				{
+					if (!writePackageListData(tmpPackage))
+					{
+						OnAccessError();
+						return false;
+					}
+				}
+
+				return true;
+			}
+			catch (NullReferenceException)
+			{
+				OnAccessError();
+				return false;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				OnAccessError();
+				return false;
+			}
+			catch (XmlException)
+			{
+				OnAccessError();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one package with the writer of this group and clears its unsaved mark; returns
+		/// false without writing if the group name has no writer.
+		/// </summary>
+		private bool writePackageListData(MTPackage clsPackage)
+		{
+			ManagerToolXML.MTManagerToolXML objXMLWorker = MTManagerToolXML.getInstance();
+
+			if (_strPackageGroupName == "Software")
+			{
+				objXMLWorker.writeSoftwareListData(clsPackage, clsRepository);
+			}
+			else if (_strPackageGroupName == "Firmware")
+			{
+				objXMLWorker.writeFirmwareListData(clsPackage, clsRepository);
+			}
+			else
+			{
+				return false;
+			}
+
+			_lstUnsavedPackage.Remove(clsPackage);
+			return true;
 		}
 
 		public delegate bool dlgSelectOpt(MTPackage n);
@@ -289,21 +383,9 @@
 		{
 			try
 			{
-				UpdateModule m_RecvPackage;
-				ManagerToolXML.MTManagerToolXML objXMLWorker;
-
-				m_RecvPackage = (UpdateModule)sender;
-				objXMLWorker = MTManagerToolXML.getInstance();
-
-				if (_strPackageGroupName == "Software")
-				{
-					objXMLWorker.writeSoftwareListData(m_RecvPackage.upPackage, clsRepository);
-				}
-				else if (_strPackageGroupName == "Firmware")
-				{
-					objXMLWorker.writeFirmwareListData(m_RecvPackage.upPackage, clsRepository);
-				}
-				else
+				UpdateModule m_RecvPackage = (UpdateModule)sender;
+
+				if (!writePackageListData(m_RecvPackage.upPackage))
 				{
 					OnAccessError();
 					return false;
@@ -342,17 +424,7 @@
 		{
 			try
 			{
-				ManagerToolXML.MTManagerToolXML objXMLWorker = MTManagerToolXML.getInstance();
-
-				if (_strPackageGroupName == "Software")
-				{
-					objXMLWorker.writeSoftwareListData((MTPackage)sender, clsRepository);
-				}
-				else if (_strPackageGroupName == "Firmware")
-				{
-					objXMLWorker.writeFirmwareListData((MTPackage)sender, clsRepository);
-				}
-				else
+				if (!writePackageListData((MTPackage)sender))
 				{
 					OnAccessError();
 					return false;
